A screen that starts a Kakao request and is then closed has no way to withdraw its callback, so a late reply still lands on the dead screen. A closing screen should be able to give up whatever callbacks it has registered and learn whether there were any. A message that arrives with no callback registered should be logged and dropped instead of raising an error. Other callers should see no difference.

KakaoLogin stores the caller's delegate in the static field KakaoEventListener.KakaoDelegate and then calls the plugin. When the answer comes back, KakaoEvent logs the message and invokes whatever that field holds. Because the field is static, it keeps the screen that registered reachable after the screen has gone, and the reply runs against it. A caller could set the public field to null by hand, but KakaoEvent invokes it unconditionally, so the next message would end in a NullReferenceException. Both halves are needed: a way to let go of a callback, and a listener that accepts having none.

I want the release keyed on the owning object rather than on a particular delegate. The login menu starts login, friends, profile and payment requests with different callbacks, so when it closes it would have to remember which one was registered last. Passing itself is simpler. KakaoReleaseCallback therefore compares each delegate's Target with the owner and removes the matches. I walk the invocation list because a Del can be a combination of several methods, and only the owner's share should go. Clearing the field unconditionally would be shorter, but a closing screen could then wipe out a callback that the next screen has just registered.

Suppose screen A calls KakaoLogin with one of its instance methods, closes, and the message "ok" arrives. At present A's method runs with "ok". With the new code, A passes itself on closing, gets true, and the field becomes null; "ok" is still logged, followed by "KakaoEvent ignored, no callback registered", and nothing is invoked. If screen B has registered in the meantime, A's release returns false and B's callback stays. The late reply would then go to B, as it does now; matching replies to requests would need an identifier that KakaoEvent does not receive, so I leave that alone.

Some cases need care. Static methods have a null Target, so a null owner must return false rather than match them. Since owner is typed as object, the comparison is by reference, and a component that Unity already treats as destroyed can still release itself. A lambda that captures local variables probably has a compiler-made closure as its target and would not be matched; callers that pass named instance methods are fine. I do not clear the field after delivery, because the plugin may send more than one message for a request, and that still has to be checked before anyone relies on a single reply. A screen waiting for a payment result should think twice before releasing, since only the log would then hold the answer.

Tests should pin down that releasing the registered owner returns true and a following KakaoEvent invokes nothing and does not throw, that another owner or null returns false and leaves delivery intact, and that a combined delegate loses only the owner's methods. The release never touches the plugin object, so all of this can run without a device.

@@ -6,6 +6,11 @@
 	public void KakaoEvent(string message)
 	{
 		Debug.Log("KakaoEvent : " + message );
+		if (KakaoDelegate == null) {
+			// 콜백이 해제된 뒤 도착한 응답은 전달하지 않는다
+			Debug.Log("KakaoEvent ignored, no callback registered");
+			return;
+		}
 		KakaoDelegate(message);
 	}
 }
@@ -43,6 +48,31 @@
 	public static bool IsKakaoValid()
 	{
 		return _plugin.Call<bool>("kakaoIsValid");
+	}
+	
+	/*
+	 * @brief     : owner 객체가 등록한 콜백 해제 (화면이 닫힐 때 호출)
+	 * @return    : 해제된 콜백이 있으면 true
+	 */
+	public static bool KakaoReleaseCallback(object owner)
+	{
+		Del registered = KakaoEventListener.KakaoDelegate;
+		// static 메서드는 Target 이 null 이므로 null owner 는 받지 않는다
+		if (owner == null || registered == null) {
+			return false;
+		}
+		
+		bool released = false;
+		Del remaining = registered;
+		foreach (System.Delegate single in registered.GetInvocationList()) {
+			if (single.Target == owner) {
+				remaining = (Del)System.Delegate.Remove(remaining, single);
+				released = true;
+			}
+		}
+		
+		KakaoEventListener.KakaoDelegate = remaining;
+		return released;
 	}
 	
 	public static void KakaoLogin(Del delegateFunction)
